Verifying a CAB file takes the first signed CMS structure found anywhere in its bytes. A correctly signed cabinet that stores another signed file uncompressed is therefore rejected, because the inner signature is found before the cabinet's own. Large cabinets, signed or not, also cost far more work and memory than they should. Verification should use only the signature the CAB header points to, without searching or duplicating the file contents. A cabinet whose header does not lead to a signature should be reported as "CAB file is not signed", replacing the separate message about an invalid signature offset.

The method IsSignedAndTrusted begins by asking ExtractSignatureFromCab for a SignedCms. That helper walks the file from byte 0 and tries every 0x30 byte as the start of a CMS structure, and the first one that decodes with a signer is returned. Only later, in VerifyCabDigest, does the code look at the header, where byte 44 holds the offset at which the signature really starts. So the file already states the answer, and the code looks it up only after it has guessed.

The guess goes wrong for a perfectly ordinary kind of cabinet. A CAB can hold its members without compression, and a member can itself be signed. The signature that belongs to the cabinet comes after the data, so a front-to-back scan meets the inner one first. The scan then stops, and everything that follows compares the cabinet with a signature that was made for something else.

Take a cabinet of 600,000 bytes whose header gives 590,000 as the signature offset, with a small signed member whose intact CMS block starts at byte 120,000. Under the present lines the loop returns the block at 120,000. If its content has the same shape as the cabinet's, VerifyCabDigest reads the member's digest, hashes the cabinet up to 590,000, and throws "CAB file digest does not match the signed digest". Nothing is wrong with the file.

With the header read first, the same input gives an offset of 590,000, the CMS is decoded there, and the hash covers 4 + 26 + 589,944 = 589,974 bytes, which is what the cabinet's own signature describes. The block at 120,000 is never looked at, because it is only member data.

The second problem is cost. For an unsigned cabinet of 5,000,000 bytes the loop visits 4,999,990 positions. In compressed data roughly one byte in 256 is 0x30, so something near 19,500 positions become candidates, and each one that passes the length checks has its claimed block copied and handed to Decode. With the flag at byte 30 clear, the new code answers after one length check and one bit test. Both versions end in "CAB file is not signed"; only the work differs.

The digest step adds its own copies. The slice from byte 56 up to the signature is a new array almost as large as the cabinet, and the concatenation is then turned into another one of about the same size. An IncrementalHash can take the same three ranges straight from the original array in the same order, so the digest is identical and no large buffer is needed. It belongs to the namespace that already supplies HashAlgorithmName, so no new using line is called for.

I considered keeping the scan and merely continuing past a CMS whose digest does not match. That would accept the example cabinet, but it makes the slow part slower, and it tangles finding a signature with checking one. Scanning backwards from the end is no better, since it would meet structures nested inside the signature before reaching its outer start. The header offset is exact, and VerifyCabDigest already depends on it.

So I put the header read in one helper, TryReadSignatureOffset, and let IsSignedAndTrusted pass the result both to TryExtractSignatureAt and to VerifyCabDigest. Reading it once means the decoded bytes and the end of the hashed range cannot drift apart. It also lets VerifyCabDigest drop its own header parsing and do nothing but compare digests.

The bounds need some care. The present condition wants at least 60 bytes of file and an offset from 60 up to and including the file length. I keep the lower limits, which also keep the range starting at byte 56 valid. At the upper end I exclude the file length itself, because an offset equal to it leaves no byte to decode. A negative value read from the four bytes falls under the lower limit and needs no separate case.

Some messages move as a result. Today a file in which the scan finds a CMS but whose header has no usable offset gets "CAB header has no valid signature offset". With the header consulted first, such a file simply has no signature as far as the format is concerned, and it gets "CAB file is not signed". The same holds when the offset is in range but the bytes there are not a CMS, even if one sits elsewhere in the file. A cabinet with an empty reserve area, where the offset is zero, also counts as unsigned, which describes it well. All of these still leave as CabSignatureError.

I do not want to lean on the signature size that the reserve area also holds. TryExtractSignatureAt already works with a total length taken from the structure itself and copies exactly that many bytes, so padding after the signature does no harm. Using the second header field would add a new way for a file that passes today to fail, with nothing gained for this problem.

The error handling of the scan has to survive its removal. At present a CryptographicException from a candidate yields null, while any other exception ends the loop, is logged as an extraction error and leads to null as well. With the loop gone, the second catch moves into TryExtractSignatureAt with the same log text. An odd failure inside Decode is then still logged and still reported as an unsigned file, and does not surface as some unrelated message.

For callers the contract stays put. CabFileService hands over the whole file as an array and tests the returned bool, and the method still takes that array and returns true when every check passes. Several comments do become false, though: the file header speaks of scanning, the digest summary explains where the offset is read, and the size check talks about a candidate start. Those need new wording along with the code.

A test should pin down the cabinet with a stored signed member, since that is the case whose result changes for a good file; it needs a signer chain the check accepts, so a real signed sample is probably the easiest fixture. Beside it I would want a cabinet without the reserve flag, one with a zero offset, one whose offset equals the file length, and one whose offset points at bytes that are not CMS, all expecting "CAB file is not signed". A signed cabinet with one altered data byte should still give the digest mismatch, which shows that the incremental hash covers the same ranges.

@@ -1,8 +1,9 @@
 /*
  * Checks that a CAB file carries a CMS signature whose signed hash matches the file and whose
  * signer chain ends at a certificate with an accepted organization name. IsSignedAndTrusted first
- * finds the signature by scanning the file bytes. It then checks the signature, the file digest
- * and the signer chain in that order, and each check throws on failure. The scan helpers report
+ * reads from the CAB header where the signature starts and decodes it there; the rest of the file
+ * is never searched. It then checks the signature, the file digest and the signer chain in that
+ * order, and each check throws on failure. The helpers that locate and decode the signature report
  * failure only by returning null or false.
  */
 namespace IXVEVO.PlatformCertificate.Validation.Parser.Utilities
@@ -37,7 +38,11 @@
             // is wrapped with its message.
             try
             {
-                var signedCms = ExtractSignatureFromCab(cabFileData);
+                // The header is read once, so the CMS that is decoded and the file hash that it is
+                // compared with rest on the same offset.
+                var signedCms = TryReadSignatureOffset(cabFileData, out int signatureOffset)
+                    ? TryExtractSignatureAt(cabFileData, signatureOffset)
+                    : null;
                 if (signedCms == null)
                 {
                     throw TpmCredentialValidationException.CabSignatureError("CAB file is not signed");
@@ -46,7 +51,7 @@
                 // This proves only the signature over the CMS content; the digest check that
                 // follows ties that content to these CAB bytes.
                 signedCms.CheckSignature(true);
-                VerifyCabDigest(signedCms, cabFileData);
+                VerifyCabDigest(signedCms, cabFileData, signatureOffset);
                 VerifyMicrosoftSigner(signedCms);
 
                 return true;
@@ -70,9 +75,9 @@
         /// Compares the DigestInfo of the signed SpcIndirectDataContent with the CAB's Authenticode
         /// hash: the header without reserved1 (bytes 4-7) and bytes 34-55 (iCabinet up to and past
         /// the signature's offset and size in the reserve area), then the rest of the file up to the
-        /// signature, whose offset is at byte 44.
+        /// signature. The offset must come from TryReadSignatureOffset, which has checked its bounds.
         /// </summary>
-        private static void VerifyCabDigest(SignedCms signedCms, byte[] cab)
+        private static void VerifyCabDigest(SignedCms signedCms, byte[] cab, int signatureOffset)
         {
             // The content is a sequence whose first element is skipped whole and whose second is
             // the DigestInfo: an algorithm identifier, of which only the OID is used, then the
@@ -85,18 +90,14 @@
             var algorithm = HashAlgorithmName.FromOid(digestInfo.ReadSequence().ReadObjectIdentifier());
             var signedDigest = digestInfo.ReadOctetString();
 
-            // Flag 0x0004 (cfhdrRESERVE_PRESENT) says the header has the reserve area.
-            int signatureOffset = cab.Length >= 60 && (cab[30] & 4) != 0 ? BinaryPrimitives.ReadInt32LittleEndian(cab.AsSpan(44)) : -1;
-            // The lower bound keeps the slice starting at byte 56 valid, and the upper bound keeps
-            // the end inside the file.
-            if (signatureOffset < 60 || signatureOffset > cab.Length)
-            {
-                throw TpmCredentialValidationException.CabSignatureError("CAB header has no valid signature offset");
-            }
-
+            // The ranges are hashed in place, because a joined copy would be nearly as large as the
+            // CAB itself.
             // Example: a signature offset of 1000 hashes 4 + 26 + 944 = 974 bytes.
-            var hashed = cab[..4].Concat(cab[8..34]).Concat(cab[56..signatureOffset]).ToArray();
-            if (!CryptographicOperations.HashData(algorithm, hashed).SequenceEqual(signedDigest))
+            using var hash = IncrementalHash.CreateHash(algorithm);
+            hash.AppendData(cab, 0, 4);
+            hash.AppendData(cab, 8, 26);
+            hash.AppendData(cab, 56, signatureOffset - 56);
+            if (!hash.GetHashAndReset().SequenceEqual(signedDigest))
             {
                 throw TpmCredentialValidationException.CabSignatureError("CAB file digest does not match the signed digest");
             }
@@ -170,32 +171,39 @@
 
         }
 
-        private static SignedCms? ExtractSignatureFromCab(byte[] fileData)
-        {
-            try
-            {
-                // Every 0x30 byte, the DER SEQUENCE tag, is tried from the front of the file, and
-                // the first candidate that decodes with a signer wins wherever it lies; the last
-                // ten bytes are never tried.
-                for (int i = 0; i < fileData.Length - 10; i++)
-                {
-                    if (fileData[i] == 0x30)
-                    {
-                        var result = TryExtractSignatureAt(fileData, i);
-                        if (result != null)
-                        {
-                            return result;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception other than CryptographicException from any candidate ends the whole
-                // scan, and the file is then reported as unsigned.
-                Log.Error(ex, "Error extracting signature from CAB file: {Message}", ex.Message);
-            }
-            return null;
+        /// <summary>
+        /// Reads from the CAB header where the signature starts. Returns false, with an offset of 0,
+        /// when the file is too short, when the header has no reserve area, or when the offset does
+        /// not lie between the end of that area and the end of the file. A CAB whose reserve area is
+        /// still empty holds offset 0 and therefore counts as unsigned.
+        /// </summary>
+        private static bool TryReadSignatureOffset(byte[] cab, out int signatureOffset)
+        {
+            const int flagsPosition = 30;
+            const int reservePresentFlag = 0x0004;
+            const int signatureOffsetPosition = 44;
+            const int reserveAreaEnd = 60;
+
+            signatureOffset = 0;
+
+            // The flag is cfhdrRESERVE_PRESENT; without it the bytes at the offset's position
+            // belong to other CAB structures.
+            if (cab.Length < reserveAreaEnd || (cab[flagsPosition] & reservePresentFlag) == 0)
+            {
+                return false;
+            }
+
+            int offset = BinaryPrimitives.ReadInt32LittleEndian(cab.AsSpan(signatureOffsetPosition));
+
+            // The lower bound also keeps the hashed range that starts at byte 56 valid, and the
+            // upper bound leaves at least one byte to decode.
+            if (offset < reserveAreaEnd || offset >= cab.Length)
+            {
+                return false;
+            }
+
+            signatureOffset = offset;
+            return true;
         }
 
         private static SignedCms? TryExtractSignatureAt(byte[] fileData, int position)
@@ -224,14 +232,21 @@
                 Array.Copy(fileData, position, signatureBlock, 0, totalLength);
 
                 var signedCms = new SignedCms();
-                // Bytes that are not CMS make Decode throw CryptographicException, so this
-                // candidate yields null.
                 signedCms.Decode(signatureBlock);
 
                 return signedCms.SignerInfos.Count > 0 ? signedCms : null;
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
+                // Decode throws this for bytes that are not CMS, so the header points at something
+                // else and the file counts as unsigned.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is unexpected; it is logged, and the file is then reported as
+                // unsigned too.
+                Log.Error(ex, "Error extracting signature from CAB file: {Message}", ex.Message);
                 return null;
             }
         }
@@ -280,7 +295,7 @@
 
         private static bool IsValidSignatureSize(int signatureLength, int maxAllowed)
         {
-            // maxAllowed is the byte count from the candidate start to the end of the file; the
+            // maxAllowed is the byte count from the signature's offset to the end of the file; the
             // content must also be non-empty and at most 10,485,760 bytes.
             return signatureLength > 0 && signatureLength <= maxAllowed && signatureLength <= 10 * 1024 * 1024;
         }
